When a read input command in a story script is wrong, the log gives almost no help. An unknown content type produces a fixed message that names neither the value nor the command, and credits a class and method that are not the ones running. An empty variable, show or content type value, a title or placeholder without text for the selected language, and an advance that lands outside the known states are not explained at all. Each of these should log an error naming the problem and the offending command. Parsing results, fallbacks, exceptions and state values must stay as they are.

The only diagnostic I have to start from is the one in ParseContentTypeStory, and it is weak. It logs the fixed text "StoryStepDialogReadInput.GetContentType() - unknown type.", while the class is ReadInputStep and the method is ParseContentTypeStory. Searching this class for either name in that message finds only the message itself. It also leaves out the rejected name, so someone looking at the log cannot tell a typo from an unsupported format, nor which story line to open.

The constructor has quieter gaps. It takes whatever ExtractValueAfter returns for var(, show( and contenttype( and carries on without looking at it. The dialog manager checks showValue.Length to decide whether there is something to show, so an empty show( value just makes that part of the dialog vanish. An empty variable name probably means the player's answer has nowhere useful to go. Neither leaves a trace at the point where the command text is still at hand.

The two localized getters index their arrays directly with the selected language's integer value. If a command supplies two titles and the selected language has value 3, the lookup throws an index exception that says nothing about language, token or command. Advance has a different problem: it adds step to the integer state without looking at the result. A state beyond done is not done, so the step can sit there unfinished with no hint of how it got there.

What all these cases lack is the command itself, so the constructor now keeps it in sourceCommand, assigned before anything is parsed. One private method, LogProblem, builds every message in the same shape: class, method, problem, then the command. I keep GameUtils.LogError2 as the sink, because the existing message already goes there and these are the same sort of authoring mistake. I do pass it script text now instead of a literal, so it still has to be checked that it treats its argument as plain text and not as a format string.

I considered repairing the inputs instead: clamping the state to done, or falling back to the first language. Both are tempting, but they would change what players see and would hide script errors that ought to be corrected in the script. So the reports only observe. ReportMissingLanguage runs before the lookup and the lookup then fails exactly as it does today; Advance still assigns the same sum and only afterwards checks it. No value is replaced anywhere.

The show case needs some care. The branch is entered when the command contains the word "show" anywhere, so a title such as "show us your name" gets in without any show( token. Reporting every empty value there would blame perfectly good commands. I therefore report only when the text really contains "show(". For contenttype I report any empty value in the branch, since that word hardly turns up in ordinary dialog text, and a contenttype without its bracket is a mistake worth hearing about. The var( value is reported whenever it is null or empty, because I take it that every read input command is meant to name a variable.

Take a command containing contenttype(phone), assuming phone is not one of the supported names. Today ParseContentTypeStory logs the fixed sentence and returns NumberFormat.standard. With the new lines it still returns NumberFormat.standard, but the message begins "ReadInputStep.ParseContentTypeStory() - unknown contenttype 'phone'", goes on to the two accepted names and the fallback, and ends with the command. I build the accepted names from the enum values themselves, so the message cannot drift if one of them is renamed.

For Advance, take a step in state start that is advanced by 5. Today the state silently becomes 5. After the change it is still 5, and the log says that step 5 from start gives undefined state 5. I keep the previous state in a local before the assignment, since the message is much less useful without the starting point. The check covers both ends, so a negative step that drops below start is reported too. Advancing from start by 2 reaches hide and logs nothing.

Repetition is the main cost. The router creates these steps in several places, so a faulty command may be reported more than once if it is parsed more than once. A step stuck outside the known states also reports again on each further Advance that leaves it outside. I accept that: the messages are identical in their command text and easy to group, and suppressing duplicates would need shared state that this class has no other reason to hold.

Tests should pin down both halves. With the log captured, an empty var( value, an empty show( value, a missing language and an overshooting Advance should each give one message containing the command, and a title that merely uses the word "show" should give none on that account. Alongside that, the unknown content type must still yield NumberFormat.standard, the missing language must still throw, and the overshooting state must keep its integer value. The old message text disappears, so any log filter keyed on it has to be updated.

@@ -21,9 +21,14 @@
     /// </summary>
     public string showValue = "";
 
+    // The raw command text, kept so that every logged problem can be traced to its story line.
+    private readonly string sourceCommand;
+
     public ReadInputStep(string command) {
+        sourceCommand = command;
         Type = CommandType.readInput;
         variableValue = LocalizationTextParser.ExtractValueAfter(command, "var(", ')', true);
+        ReportMissingValue(variableValue, "var(");
         // Placeholders and titles become per-language arrays, later indexed by the selected
         // language's integer value.
         placeholders = LocalizationTextParser.SplitLanguageText(LocalizationTextParser.ExtractValueAfter(command, "placeholder(", ')', false), false);
@@ -32,9 +37,14 @@
         // itself.
         if (command.Contains("show")) {
             showValue = LocalizationTextParser.ExtractValueAfter(command, "show(", ')', true);
+            // Dialog text may hold the word "show", so only a real "show(" token is reported.
+            if (command.Contains("show(")) {
+                ReportMissingValue(showValue, "show(");
+            }
         }
         if (command.Contains("contenttype")) {
             contentType = LocalizationTextParser.ExtractValueAfter(command, "contenttype(", ')', true);
+            ReportMissingValue(contentType, "contenttype(");
         }
     }
 
@@ -48,20 +58,27 @@
     }
 
     public string GetLocalizedTitleP() {
+        ReportMissingLanguage("GetLocalizedTitleP", titles, "title(");
         // The title passes through three steps in order: pilcrow payload extraction, full-width
         // punctuation normalization, then markup token replacement.
         return LocalizationTextParser.ReplaceMarkupTokens(LocalizationTextParser.NormalizeFullWidthPunctuation(LocalizationTextParser.ExtractPilcrowPayload(this.titles[(int)LanguageManager.Instance.GetSelectedLanguage()])));
     }
 
     public string GetLocalizedPlaceholderI() {
+        ReportMissingLanguage("GetLocalizedPlaceholderI", placeholders, "placeholder(");
         return LocalizationTextParser.ReplaceMarkupTokens(LocalizationTextParser.NormalizeFullWidthPunctuation(LocalizationTextParser.ExtractPilcrowPayload(this.placeholders[(int)LanguageManager.Instance.GetSelectedLanguage()])));
     }
 
     public override void Advance(int step = 1) {
         if (!this.IsDone()) {
+            ViewState previous = this.state;
             // Adds step to the integer state; for example, from start (0) with step 2 the state
             // becomes hide (2).
             this.state = (ViewState)((int)this.state + step);
+            // Only done (3) ends the step, so a state outside the enum leaves it unfinished.
+            if (this.state < ViewState.start || this.state > ViewState.done) {
+                LogProblem("Advance", "step " + step + " from " + previous + " gives undefined state " + (int)this.state + ".");
+            }
         }
     }
 
@@ -83,8 +100,35 @@
         }
 
         // Any unmatched name is logged and falls back to standard.
-        GameUtils.LogError2("StoryStepDialogReadInput.GetContentType() - unknown type.");
+        // The message names the two formats that are tried above.
+        LogProblem("ParseContentTypeStory", "unknown contenttype '" + this.contentType + "', expected '"
+            + (NumberFormat)0 + "' or '" + (NumberFormat)1 + "'; using " + NumberFormat.standard + ".");
         return NumberFormat.standard;
+    }
+
+    /// <summary>
+    /// Logs a command token whose value is null or empty. The value itself is left as it is.
+    /// </summary>
+    private void ReportMissingValue(string value, string token) {
+        if (string.IsNullOrEmpty(value)) {
+            LogProblem("ReadInputStep", "no value read for " + token + ").");
+        }
+    }
+
+    /// <summary>
+    /// Logs a per-language array that has no entry for the selected language. It only reports; the
+    /// lookup that follows still throws.
+    /// </summary>
+    private void ReportMissingLanguage(string method, string[] texts, string token) {
+        var language = LanguageManager.Instance.GetSelectedLanguage();
+        int count = texts == null ? 0 : texts.Length;
+        if ((int)language >= count) {
+            LogProblem(method, token + ") has no text for language " + language + " (index " + (int)language + "), entries: " + count + ".");
+        }
+    }
+
+    private void LogProblem(string method, string problem) {
+        GameUtils.LogError2("ReadInputStep." + method + "() - " + problem + " Command: " + sourceCommand);
     }
 
     public override bool IsBlocking() {
